Variant rows in templates.xml can add to a property or divide it, but nothing can scale a property up. A modifier such as "double the damage" cannot be expressed. A cell written as "*2" is not understood and makes the add button fail. Cells of the form "*m" should multiply the property, both for plain values and for "a:b" values, so that scaling variants can be defined in templates.xml.

In OnOK each non-empty cell of a checked row other than the name cell is read one of three ways. Text starting with "/" is a divisor. Text containing a colon is an "a:b" pair whose halves are added. Anything else is parsed as an integer and added, and positive results get an explicit plus sign. No form scales a value upward. A cell such as "*2" falls through to the plain-addition branch, where int.Parse("*2") throws a FormatException. The button's click then ends in an exception and nothing is saved. The only way to approximate a multiplier today is a fixed additive amount, and that does not scale with the reference item.

The "/" branch already shows how an operator cell should look: a prefix character, an integer operand, separate handling for "a:b" and for plain values, and an empty property left alone. I mirror that with a "*" prefix placed in the same else-if chain, directly after the division block and before the colon test. A cell like "*2" contains no colon, so it cannot be mistaken for a pair. I considered reusing the colon-addition code by converting the multiplier into an increment, but that would fold two different ideas into one branch. I also considered letting "*" honour the negative-only rule of "/". That rule makes sense for shrinking penalties, but a multiplier is meant to scale any value, so plain values of either sign are multiplied.

For formatting, the new branch follows the addition branch rather than the division branch. Positive results get "+", zero gives "0" and negatives keep their minus sign. That way a multiplied Attack still looks like the other values in the equipment file. An empty property stays empty instead of becoming "0", the same as "/" leaves it. Otherwise a multiplier row would write zeros into properties the reference item never had. "a:b" values multiply both halves and are written without signs, the same as the other pair branches. A malformed operand such as "*x" still throws from int.Parse, exactly as "/x" does today. Because checked rows stack on one element in list order, "+1" followed by "*2" differs from the reverse order. That matches how rows already combine. The file header comment gets a sentence describing the three cell forms, since that is where a reader looks first.

Examples: with Damages "3:4" on the reference node and a checked row whose Damages cell is "*2", the current code throws FormatException, while the new code writes "6:8". With Attack "+3" and a cell "*2", the current code throws, and the new code gives "+6". On "-2" it gives "-4", and "*0" on "+3" gives "0". Existing rows using plain numbers, "a:b" pairs or "/d" behave exactly as before, because those branches are untouched and are tested first or last as before.

A test built like the existing variant fixture should check a "*2" row against both a pair property and a plain property, including a negative plain value. It should also check that an empty property stays empty and that a "*" row stacked after an additive row applies in list order.

@@ -5,6 +5,8 @@
  * runs OnOK. It copies the reference node's attributes into a new Item element and applies each
  * checked row's cells to that element's children. It then appends the element under
  * MountyHall/Equipment in the reference node's document and saves that document to the given path.
+ * A cell adds its value, or both halves of an "a:b" value, to the property; a "/d" cell divides it
+ * instead (plain values only when negative) and a "*m" cell multiplies it.
  */
 using System;
 using System.Drawing;
@@ -141,6 +143,31 @@
                             }
                      
                         }
+                        else if (SiItem.Text.Substring(0,1)=="*")
+                        {
+                            // A "*m" cell multiplies instead of adding; for "a:b" values both
+                            // halves are multiplied, e.g. "*2" on "3:4" gives "6:8".
+                            int m=int.Parse(SiItem.Text.Substring(1));
+
+                            if (nProp.InnerText.IndexOf(':')>0)
+                            {
+                                String sValue=nProp.InnerText;
+                                int nLeft=int.Parse(sValue.Substring(0, sValue.IndexOf(":")))*m;
+                                int nRight=int.Parse(sValue.Substring(sValue.LastIndexOf(":")+1))*m;
+                                nProp.InnerText=nLeft.ToString()+":"+nRight;
+                            }
+                            else if (nProp.InnerText.Length>0)
+                            {
+                                // Plain values of either sign are multiplied and an empty
+                                // property stays empty. Positive results keep the explicit plus
+                                // sign, e.g. "*2" on "+3" gives "+6".
+                                int nValue=int.Parse(nProp.InnerText)*m;
+                                string sSign;
+                                if (nValue>0) sSign="+";
+                                else sSign="";
+                                nProp.InnerText=sSign+nValue.ToString();
+                            }
+                        }
                         else if (SiItem.Text.IndexOf(':')>0)
                         {
                             int n1,n2;
